On the partner turnover form, the partner box, the description beside it and the rows in the grid can drift apart. Choosing a partner with the search button changes the box and description but leaves the old rows. Cancelling a search leaves typed text in the box instead of the partner on screen. Entering 0 or a negative number picks an arbitrary partner. Printing follows unaccepted text in the box and fails if it is not a number. All of these should agree on one partner, and the report should cover the partner whose rows are displayed.

The form has one notion of the current partner but several places that treat it differently. The box holds whatever the user is typing, the description holds the result of the last lookup, and _IDKontrahenta probably holds the partner of the last load. They agree on the ordinary path, where an ID is typed and accepted. They stop agreeing around the search dialog, around numbers that cannot be IDs, and in PrintIt. I want one rule: a partner is either accepted, and then everything follows it, or not accepted, and then everything stays with the loaded one.

The simplest gap is btnKontr_Click. It calls WyszukajIDKontr and stops, while the combo handler just above it finishes with Nalicz(false). After a confirmed search the new partner is looked up and the box gets focus, but nothing in the handler requests a reload. The rows probably stay those of the previous partner until the user leaves the box. Calling Nalicz(false) after the search closes this. I pass false because a search that ends on the same partner has no reason to query again.

Cancelling is the second gap. WyszukajIDKontr acts only on DialogResult.OK, and even then only if KeyValue is set, so otherwise the box keeps its text. Suppose partner 123 is loaded, the user types "Abc" and cancels the dialog. Today "Abc" is still in the box when WyszukajIDKontr returns. The following Nalicz(false) probably rejects it as a number and loads the form with no partner, while the description still names 123. With the new lines the else branch calls NazwaKontr(_IDKontrahenta, string.Empty), so 123 and its description come back, and the later comparison should find nothing changed.

I considered clearing the description on cancel instead, which would also make the form consistent. It throws away the partner the user was looking at, though, and backing out of a dialog should not do that. Writing the old number straight into the box would save a query, but it would trust the description to be current. Going through NazwaKontr refreshes both together. A dialog confirmed without a key is treated like a cancel for the partner, and it still returns focus to the box as it does now.

That choice depends on NazwaKontr behaving well when there is no partner, and today it does not. Any E1 that is not positive goes to the name query, and with S1 empty the condition becomes Substring of the name from 1 for 0 characters equal to ''. That holds for every row satisfying no other condition, so the query returns the whole table. For an entered "0" the arguments are 0 and "", and whichever row comes back first is taken as the partner. With the new else if on S1.Length, neither query runs and dtKontr stays the empty table created at the top, which probably leads to the same clearing as an unknown ID. The value -1, meaning no partner, then clears the fields too. A non-empty prefix still reaches the name query unchanged.

PrintIt is the last place. It checks only that the grid has a current row and the box is not empty, and then converts the box's text. A print shortcut does not need to move focus, so the text may not have been accepted. With 123 loaded and "456" just typed, CurrID is 456 while the grid shows 123; with "Abc" typed, Convert.ToInt32 throws a FormatException. Using _IDKontrahenta gives 123 in both cases, in the window title as well as in CurrID. One consequence is deliberate: if the box has been emptied but not yet left, the loaded partner is printed, where today nothing is. The alternative, accepting the box first, could open a search dialog in the middle of printing.

Callers should not be affected. The main window constructs the form with string.Empty and -1, and an existing test does the same and invokes the private Nalicz with true by reflection. I change neither signature, and NazwaKontr and WyszukajIDKontr keep theirs as well. The comment on Kontr needs to mention the cases of zero, a negative number and a cancelled search.

Tests should pin down NazwaKontr with 0 and -1 and an empty name: box and description both end up empty. A positive ID should still fill them. The cancel path needs a modal dialog, so it is easier to check by hand: load a partner, type letters, cancel, and confirm that number, description and rows are unchanged. The same session can cover the button reloading at once after a choice, and printing with unaccepted text in the box.

@@ -227,17 +227,19 @@
         }
 
         private void PrintIt() {
-            // Nothing is printed when the grid is empty or no partner is entered.
-            if (bs.Current == null || this.tbKontr.Text.Length == 0) return;
+            // The report covers the partner whose rows are in the grid, not text that was typed
+            // into the box and not accepted yet. Nothing is printed when the grid is empty or no
+            // partner is loaded.
+            if (bs.Current == null || _IDKontrahenta <= 0) return;
             // Any open report window is closed first, so only one instance is shown, built for the
-            // current unit, year text and partner ID.
+            // current unit, year text and loaded partner ID.
             var fForm = (FRPrintingForm.F_PrintFR)CommonInfo.FindFormOpen("F_PrintFR");
             if (fForm != null) fForm.Close();
             fForm = new FRPrintingForm.F_PrintFR(FRPrintingForm.F_PrintFR.zest.fk_ObrotyKontr);
-            fForm.Text = fForm.Text + $"    obroty kontrahenta: {tbKontr.Text}";
+            fForm.Text = fForm.Text + $"    obroty kontrahenta: {_IDKontrahenta}";
             fForm.CurrJK = Convert.ToInt16(this.cbJedn.SelectedValue);
             fForm.CurrRokObr = this.cbRok.Text;
-            fForm.CurrID = Convert.ToInt32(this.tbKontr.Text);
+            fForm.CurrID = _IDKontrahenta;
             fForm.ReportFriendlyName = "ObrotyKontr";
             fForm.MdiParent = this.MdiParent;
             fForm.Show();
@@ -324,14 +326,15 @@
             }
 
             frmSearcher.ConnectionString = CommonInfo.ConnectionString;
-            if (frmSearcher.ShowDialog() == DialogResult.OK)
-            {
-                // Only a confirmed dialog with a key updates the box and the label; cancelling
-                // leaves them unchanged.
-                if (frmSearcher.KeyValue != null)
-                    NazwaKontr((int)frmSearcher.KeyValue, string.Empty);
+            bool Zatwierdzono = frmSearcher.ShowDialog() == DialogResult.OK;
+            // Only a confirmed dialog with a key chooses a new partner. Otherwise the box and the
+            // label go back to the loaded partner, so text typed before the search does not stay.
+            if (Zatwierdzono && frmSearcher.KeyValue != null)
+                NazwaKontr((int)frmSearcher.KeyValue, string.Empty);
+            else
+                NazwaKontr(_IDKontrahenta, string.Empty);
+            if (Zatwierdzono)
                 this.tbKontr.Focus();
-            }
         }
 
         // pobranie nazwy kontrahenta
@@ -340,11 +343,12 @@
             DataTable dtKontr = new DataTable();
             // A positive ID is looked up directly. Otherwise rows whose name starts with S1 match,
             // using Substring over S1.Length characters. Example: S1 "Abc" compares the first 3
-            // characters with 'Abc'.
+            // characters with 'Abc'. An empty S1 would match every row, so without a positive ID
+            // and a name nothing is queried and dtKontr stays empty.
             if (E1 > 0) { CommonInfo.OpenSQLDataTable(
                 string.Format(@"SELECT UID,IDOdbiorcy,Nazwa=Nazwa_Firmy, KodP=IsNull(Kod_Pocztowy,''),Miasto=IsNull(Miasto,''),Ulica=IsNull(Ulica,''),
                     Nip=IsNull(NIP_BEZ,''),Kraj=IsNull(IDKraju,'') FROM tblKlienci WHERE (IDOdbiorcy={0})", E1), out dtKontr); }
-            else  {  CommonInfo.OpenSQLDataTable(
+            else if (S1.Length > 0) {  CommonInfo.OpenSQLDataTable(
                 string.Format(@"SELECT UID,IDOdbiorcy,Nazwa=Nazwa_Firmy, KodP=IsNull(Kod_Pocztowy,''),Miasto=IsNull(Miasto,''),Ulica=IsNull(Ulica,''),
                             Nip=IsNull(NIP_BEZ,''),Kraj=IsNull(IDKraju,'') FROM tblKlienci WHERE
                             (Substring(IsNull(Nazwa_Firmy,''),1,{0})='{1}')", S1.Length, S1.Replace("'", "''")), out dtKontr); }
@@ -377,7 +381,10 @@
 
         private void btnKontr_Click(object sender, EventArgs e)
         {
+            // The rows follow the chosen partner at once, without waiting for the box to lose
+            // focus.
             WyszukajIDKontr("");
+            Nalicz(false);
         }
 
         private void tbKontr_Leave(object sender, EventArgs e)
@@ -394,9 +401,11 @@
         }
 
         /// <summary>
-        /// Empty text clears the label. Numeric text such as "123" is looked up by ID. Other text
-        /// such as "Abc" fails Convert, becomes a name prefix and opens the search dialog. In every
-        /// branch Nalicz(false) then reloads if the partner changed.
+        /// Empty text clears the label. Numeric text such as "123" is looked up by ID; zero or a
+        /// negative number matches no partner and clears the box and the label. Other text such as
+        /// "Abc" fails Convert, becomes a name prefix and opens the search dialog; cancelling it
+        /// brings back the loaded partner. In every branch Nalicz(false) then reloads if the
+        /// partner changed.
         /// </summary>
         private void Kontr() {
             if (this.tbKontr.TextLength == 0)
